The title tests check most of the stored state in one direction only. The Korean terms test never checks that the terms were showing before it accepts them, and no test checks that other languages skip them. Options are only toggled off, never back on or one at a time. Reset is never checked against the hard-mode badge or against where Play leads afterwards. The badge is only checked after a round trip through the options. The wanted coverage checks each of these in both directions, and across a reboot where the state must survive one.

The title tests cover a lot of ground with few assertions per behaviour. Most of what they check is state that lives in PlayerPrefs or in define's statics. I want each piece of that state checked both ways: it starts unset, it gets set, it is read back, and where it matters it is cleared again. Today several checks look only at the end state, so a stubbed or always-on value would pass them.

Start with the Korean terms test. It boots in Korean, runs six seconds, clicks PanelProsivion/m_btnOK and asserts that isProvision is 1. It never asserts that the terms panel was showing before the click, or that isProvision was 0 before it. If the click landed on a hidden button, or the value were already 1 from some default, the first half of the test would still pass. After the reboot it asserts only that the panel is hidden. It does not check that the stored value survived the reset, or that the logo still hands over to the title once the terms are out of the way. I will assert Shown and an isProvision of 0 before the click. After the reboot I will assert that isProvision is still 1 and that the scene reaches GameTitle within six seconds.

The reboot itself is five lines: Engine.Reset, Stage.Install, setting GameToLobby.m_to_name to "GameLogo", and BootTo("GameLogo", 1), followed by Engine.Step. I pull these into a small helper, RebootToLogo. The Korean test uses it, and the comment on it records why m_to_name is set again. I keep the sequence exactly as it stands, so the Korean test's behaviour does not change. I considered folding Engine.Reset into BootTo or ToMenu instead. But other tests rely on BootTo not wiping what they set up, so a separate helper is the safer shape.

The terms screen is described as Korean-only, but nothing checks the other side of that. I add a theory over English, Japanese and German that boots from the logo and steps until the scene is GameTitle, with the same six-second budget the boot relay test allows. On every frame before the title it records whether the terms button was shown. The lambda checks the scene name first and returns true before calling Shown. That way Shown is only evaluated while the logo scene is current, which is where the Korean test already calls it. The assertion is then that the button was never shown on any frame, which is stronger than sampling it once at the end.

The options test toggles sound and music once each, sees both indicators go off, and after Engine.Reset reads both back as off. That proves off is stored. It does not prove that on is stored, and a fresh profile starts with both on. So a test that toggles twice and reads true would prove nothing on its own. Instead, the new test toggles both off, goes back to the main menu, and reopens the options. The indicators must still read off, which shows the panel reflects the current state rather than defaults. It then toggles both on, goes back, resets, and reads both as true. Off was already stored by the first taps, so reading true can only come from the second taps being stored.

The existing option test always toggles sound and music together. A handler that flipped both flags from either button would pass it. A separate theory taps only one of the two. With sound true it expects m_sound_on off and m_music_on still on, and the stored values to match after a reset. With sound false it expects the reverse. For example, tapping only m_BtnMusic must leave _enablesound true and _enablemusic false after read_option.

The hard-mode badge is currently checked in two places. The prompt test asserts it is off on a fresh profile. The options test sets define._hard to 1 inside the options and sees the badge after m_BtnBackToMain. Nothing checks that the menu shows the badge when it first opens on a hard profile. I don't want to rely on whether BootTo loads or clears define's statics. So I give ToMenu an optional Action that runs after m_txtAlice has faded in and before the tap that opens the menu. Existing callers pass nothing and behave as before. The new theory passes a lambda setting _hard to 0 or 1 and asserts that m_hardmode matches hard == 1. The main buttons must be on and m_BtnReset off, as the prompt test already expects for the menu.

The reset test stores coin 500, stage 5 and hard 1, answers the confirmation, and reads storage back after setting the statics to -1. It checks storage well but says nothing about what the screen shows afterwards. After either answer the confirmation panel m_panel[2] closes. The options should still be up, so m_BtnReset should be on. Going back to the menu reads _hard again, as the options test shows, so the badge must be off after Yes and on after No. I add those assertions between the panel check and the -1 line, so the storage check that follows is unchanged. With yes true the new lines expect On("m_hardmode") to be false. With yes false, where _hard stays 1 from the save, they expect it to be true.

Reset and Play meet in a way no test covers. The Play theory shows that only stage 0 on normal difficulty goes through the prologue. A reset profile should be exactly that kind of profile. The new test saves stage 5 on hard, resets with Yes, goes back, and presses Play. It expects GamePrologue within the four seconds the Play theory allows. Without the reset, the same profile (stage 5, hard 1) would go to GameRoom.

That profile also points at a gap in the Play theory itself. It has 0/0, 5/0 and 0/1, but not a profile that is both past stage 0 and on hard. I add 5, 1, "GameRoom". A condition written as stage > 0 alone, or hard alone, still routes that row correctly. What the row catches is a prologue condition that treats a profile with both fields set like a fresh one, such as one that compares the two fields for equality. The coin rule then expects 70 to be kept.

Some edge cases need care. Environment.SetEnvironmentVariable leaves the language set for later boots in the same process. The new language theory sets its own value on every case, just as the existing language theory does, so it does not depend on order. The lambda passed to ToMenu is an assignment expression, which C# accepts as an Action. Action comes from System, which is already imported, so no new using line is needed. ToMenu's default of null keeps every existing call compiling unchanged, and the ?. call keeps those calls doing nothing extra.

Some behaviour here is inferred rather than read off the current assertions, so I state it in comments where it matters. The badge being off after a Yes reset assumes the reset clears _hard in memory as well as in storage. That is probably so, since the menu reads _hard and the comment already says Yes zeroes difficulty. The Korean reboot reaching the title assumes that accepted terms let the logo relay proceed as in the English boot test. The menu reflecting _hard at the moment it opens is consistent with the options test, where returning to the menu reads it again.

No existing assertion is dropped or relaxed. Every current check stays in place, and the new ones sit beside them or in new tests. The file header comment gains a sentence saying that stored state is now checked in both directions and across a reboot. The ToMenu summary gains a sentence describing the new optional argument.

@@ -1,8 +1,10 @@
 /*
  * Covers boot and the title screen: the logo relay, texts chosen by device language, the Korean
  * terms screen, the blinking prompt, the option toggles and how they persist, the reset
- * confirmation, where Play leads, and the back-key quit box. On uses First over all objects,
- * inactive ones included, so it reports hidden objects and throws if no object has that name.
+ * confirmation, where Play leads, and the back-key quit box. Stored state (terms acceptance,
+ * option toggles, the reset profile and the hard-mode badge) is checked in both directions, and
+ * after a reboot where it must survive one. On uses First over all objects, inactive ones
+ * included, so it reports hidden objects and throws if no object has that name.
  */
 using System;
 using System.Linq;
@@ -16,14 +18,29 @@
 
 	/// <summary>
 	/// The menu is reached only after m_txtAlice is fully faded in, because taps before that do
-	/// nothing.
+	/// nothing. beforeTap runs after the fade-in and before the tap that opens the menu, so the
+	/// menu is built from whatever it sets.
 	/// </summary>
-	void ToMenu()
+	void ToMenu(Action beforeTap = null)
 	{
 		BootTo("GameTitle");
 		Engine.Step();
 		RunUntil(() => Find<UISprite>("m_txtAlice").alpha >= 1, 6);
+		beforeTap?.Invoke();
 		Run("click m_BtnPressAnyKey");
+	}
+
+	/// <summary>
+	/// Starts again from the logo after Engine.Reset, so only what was stored carries over.
+	/// m_to_name is set again since the previous run may have moved it on.
+	/// </summary>
+	void RebootToLogo()
+	{
+		Engine.Reset();
+		Stage.Install();
+		GameToLobby.m_to_name = "GameLogo";
+		BootTo("GameLogo", 1);
+		Engine.Step();
 	}
 
 	[Fact]
@@ -66,6 +83,9 @@
 		Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", "Korean");
 		BootTo("GameLogo", 1);
 		Engine.Run(6);
+		// The first Korean boot shows the terms and has nothing stored yet.
+		Assert.True(Shown("PanelProsivion/m_btnOK"));
+		Assert.Equal(0, PlayerPrefs.GetInt("isProvision"));
 		// Accepting stores isProvision 1. The second boot comes after Engine.Reset, so hiding the
 		// terms there depends on that stored value.
 		Run("click PanelProsivion/m_btnOK");
@@ -73,12 +93,33 @@
 		BootTo("GameTitle", 6);
 		Run("key escape");
 		Run("click m_btnYes");
-		Engine.Reset();
-		Stage.Install();
-		GameToLobby.m_to_name = "GameLogo";
-		BootTo("GameLogo", 1);
-		Engine.Step();
+		RebootToLogo();
 		Assert.False(Shown("PanelProsivion/m_btnOK"));
+		Assert.Equal(1, PlayerPrefs.GetInt("isProvision"));
+		// With the terms already accepted the logo hands over to the title as in other languages.
+		RunUntil(() => Engine.SceneName == "GameTitle", 6);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData("English")]
+	[InlineData("Japanese")]
+	[InlineData("German")]
+	public void OtherLanguagesNeverShowTheTerms(string language)
+	{
+		// The terms screen is only for Korean. Every frame before the title is checked, so a panel
+		// that flashes up and closes itself also fails.
+		Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", language);
+		BootTo("GameLogo", 1);
+		bool seen = false;
+		RunUntil(() =>
+		{
+			if (Engine.SceneName == "GameTitle") return true;
+			seen |= Shown("PanelProsivion/m_btnOK");
+			return false;
+		}, 6);
+		Assert.False(seen);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -101,6 +142,20 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void MenuShowsHardBadgeOnlyForAHardProfile(int hard)
+	{
+		// _hard is set after the fade-in but before the tap, so the badge reflects what the menu
+		// reads when it opens rather than anything left from boot.
+		ToMenu(() => define._hard = hard);
+		Assert.True(On("m_BtnPlay") && On("m_BtnOption") && On("m_BtnCloudLoad"));
+		Assert.Equal(hard == 1, On("m_hardmode"));
+		Assert.False(On("m_BtnReset"));
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void OptionsToggleSoundAndMusicSavedAndBackRefreshesHardBadge()
 	{
@@ -123,6 +178,46 @@
 		Assert.False(define._enablesound || define._enablemusic);
 	}
 
+	[Fact]
+	public void OptionsToggledBackOnAreStoredOnAndPanelShowsStoredState()
+	{
+		ToMenu();
+		Run("click m_BtnOption");
+		Run("click m_BtnSound");
+		Run("click m_BtnMusic");
+		Run("click m_BtnBackToMain");
+		// Reopening the options shows the toggles as they were left, not the defaults.
+		Run("click m_BtnOption");
+		Assert.False(On("m_sound_on") || On("m_music_on"));
+		Run("click m_BtnSound");
+		Run("click m_BtnMusic");
+		Assert.True(On("m_sound_on") && On("m_music_on"));
+		Run("click m_BtnBackToMain");
+		// Off was stored by the first pair of taps, so reading both on after Engine.Reset means the
+		// second pair stored them too.
+		Engine.Reset();
+		define.Instance.read_option();
+		Assert.True(define._enablesound && define._enablemusic);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void SoundAndMusicToggleIndependently(bool sound)
+	{
+		// Tapping one toggle leaves the other on, on screen and in storage.
+		ToMenu();
+		Run("click m_BtnOption");
+		Run(sound ? "click m_BtnSound" : "click m_BtnMusic");
+		Assert.Equal(!sound, On("m_sound_on"));
+		Assert.Equal(sound, On("m_music_on"));
+		Run("click m_BtnBackToMain");
+		Engine.Reset();
+		define.Instance.read_option();
+		Assert.Equal(!sound, define._enablesound);
+		Assert.Equal(sound, define._enablemusic);
+	}
+
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
@@ -138,6 +233,12 @@
 		Assert.True(On("m_BtnResetYes") && On("m_BtnResetNo"));
 		Run(yes ? "click m_BtnResetYes" : "click m_BtnResetNo");
 		Assert.False(On("m_panel[2]"));
+		// Either answer returns to the options, and going back to the menu reads _hard again, so
+		// the badge shows only when the profile was kept.
+		Assert.True(On("m_BtnReset"));
+		Run("click m_BtnBackToMain");
+		Assert.True(On("m_BtnPlay"));
+		Assert.Equal(!yes, On("m_hardmode"));
 		// The -1 values mean the asserts can pass only with values read back from storage. Only
 		// Yes zeroes coins, stage and difficulty.
 		define._coin = define._stageno = define._hard = -1;
@@ -146,10 +247,29 @@
 		Assert.Equal(yes ? new[] { 0, 0, 0 } : new[] { 500, 5, 1 }, new[] { define._coin, define._stageno, define._hard });
 	}
 
+	[Fact]
+	public void PlayAfterResetGoesThroughThePrologue()
+	{
+		// A reset profile is a fresh one, so Play must take it through the prologue even though it
+		// was past stage 0 on hard before.
+		ToMenu();
+		define._stageno = 5;
+		define._hard = 1;
+		define.Instance.save_information();
+		Run("click m_BtnOption");
+		Run("click m_BtnReset");
+		Run("click m_BtnResetYes");
+		Run("click m_BtnBackToMain");
+		Run("click m_BtnPlay");
+		RunUntil(() => Engine.SceneName == "GamePrologue", 4);
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Theory]
 	[InlineData(0, 0, "GamePrologue")]
 	[InlineData(5, 0, "GameRoom")]
 	[InlineData(0, 1, "GameRoom")]
+	[InlineData(5, 1, "GameRoom")]
 	public void PlayTakesOnlyAFreshProfileThroughThePrologue(int stage, int hard, string scene)
 	{
 		// Only stage 0 on normal difficulty goes to the prologue, and that path resets coins from
